Connecting a device can leave `m_lstDevice` in a bad state. Two connect requests for the same device that run at the same time can both miss the lookup, so each adds its own session under a different connection ID. A connect whose login or register request cannot be sent still leaves its new session in the list. A later disconnect then finds that session and sends a disconnect for a connection that never opened, instead of answering NOT_LOGIN_YET. Connecting should leave at most one session per device, and none when the request it was made for never went out.

`Req_DeviceConnect` looks for an existing session with `GetDeviceSession(device.NetInfo)`. If it finds none, it builds a `DeviceSession`: by DDNS ID when the device has one, otherwise by address and port. It copies the OID temp parameter into it. Only then does it take the `m_lstDevice` lock to add the session. The lookup and the add are separate steps, and only the add is locked. Connects can arrive from more than one place, since `DeviceMan` forwards them and the search paths work alongside. So two threads can both see null, both call `GetNextCnxID`, and both add a session for the same device.

The same method also returns the result of `SendXnsRequest` unchecked. If the login or media-server register request is not accepted, the session made for it stays in the list anyway. Other code then treats it as a live connection. `Req_DeviceDisConnect` looks the device up by `Uuid`, finds the leftover session, and sends `XNS_REQ_DISCONNECT` on its connection ID. A device that was never logged in should instead get the `RES_CODE.NOT_LOGIN_YET` answer.

Example one: two connect requests for one device with no session yet. Today each gets null from `GetDeviceSession`. Each builds a session with its own connection ID, say n and n+1, and both end up in `m_lstDevice`. Later lookups return whichever comes first, and the other is orphaned. With the fix, the second thread waits on the lock. It then finds the first thread's session, and both requests go out on ID n.

Example two: a first connect where `SendXnsRequest` returns something other than `XnsErr.E_XNS_OK`. Today the session stays, and a later disconnect for that device sends a disconnect request. With the fix, the session is removed before the error code is returned. The later disconnect then finds nothing and answers `NOT_LOGIN_YET`. The next connect builds a fresh session with a new connection ID.

For the race I want find-or-create to be one locked step. A helper takes the `m_lstDevice` monitor, calls `GetDeviceSession(device.NetInfo)`, and creates and adds the session only on a miss. It reports through an out flag whether it created one. `GetDeviceSession` probably locks `m_lstDevice` itself. `Monitor` is re-entrant for the same thread, so calling it while the lock is held is safe. That still has to be checked: if it takes some other lock, the nesting order matters. `GetNextCnxID` now also runs under the list lock. It is probably a simple counter, but that is worth a look too. The building of the session (DDNS or address, plus OID) moves into its own small helper, so the locked part stays short and readable. The existing code uses bare `Monitor.Enter` and `Monitor.Exit`; the new locked sections use try/finally, because the constructor now runs inside the lock and an exception there must not leave the list locked.

I considered dropping the early check and locking only around a second lookup, which is double-checked locking. That would keep the lock off the common path where the session already exists. But it means two lookups and the same creation code in two branches, and connects are rare enough that one locked lookup costs nothing worth saving. I also considered matching by `Uuid` as well as `NetInfo`. That would change which session a device with changed network info gets, which is a separate decision, so the lookup key stays `NetInfo`.

For the rollback, the rule is narrow. A session is removed only if this very call created it and the send did not return `XnsErr.E_XNS_OK`. A session that already existed belongs to an earlier connect and is left alone even if this request fails. Removal goes through a second small helper that takes the same lock and calls `m_lstDevice.Remove`. If the session is already gone, `Remove` simply returns false. Whether `SendXnsRequest` can already have delivered a failure response through `OnResponse` before returning is probably not an issue, because the response path looks sessions up rather than holding on to them. That should still be confirmed. The return value to the caller is unchanged: `Req_DeviceConnect` still returns exactly what `SendXnsRequest` returned, so `DeviceMan`'s forwarding sees the same codes.

Nothing else changes. The request data layout stays index 0 for a plain connect and index 1 for REGISTER_DEVICE. The command sent is still `XNS_REQ_LOGIN` or `XNS_REQ_MS_SET`. The OID is still applied only to newly created sessions. The two disconnect methods are untouched. The summary on `Req_DeviceConnect` gains a sentence about the one-session rule and the rollback so it matches the behaviour.

Tests should pin down the following. Two concurrent connects for one device leave exactly one entry in `m_lstDevice`, and both requests use its connection ID. A failed send on a first connect leaves no entry, so a following disconnect answers `NOT_LOGIN_YET`. A failed send while a session already existed keeps that session. A successful connect behaves as before, DDNS and address cases alike, with the OID copied when the temp parameter is present.

@@ -19,40 +19,26 @@
         /// <summary>
         /// Opens a session for the device, by DDNS ID when it has one, else by address and port,
         /// and logs in; a REGISTER_DEVICE request (data: MediaServerConfig, device) registers the
-        /// device through the media server instead.
+        /// device through the media server instead. A device gets at most one session, even when
+        /// connects race; a session made here is dropped again if its request could not be sent.
         /// </summary>
         public int Req_DeviceConnect(RequestObj ReqObj)
         {
             bool bRegister = (ReqObj.m_nSubCommand == SUB_REQ_TYPE.REGISTER_DEVICE);
             BaseComponent device = (BaseComponent)ReqObj.m_lstData[bRegister ? 1 : 0];
 
-            DeviceSession DevSess = GetDeviceSession(device.NetInfo);
-            if (DevSess == null)
+            bool bCreated;
+            DeviceSession DevSess = GetOrAddConnectSession(device, out bCreated);
+
+            int nRet = SendXnsRequest(DevSess.m_nCnxID, bRegister ? (uint)XnsCmd.XNS_REQ_MS_SET : (uint)XnsCmd.XNS_REQ_LOGIN, ReqObj);
+            if (nRet != XnsErr.E_XNS_OK && bCreated)
             {
-                if (string.IsNullOrEmpty(device.NetInfo.m_strDdnsID) != true)
-                {
-                    DevSess = new DeviceSession(GetNextCnxID(), m_MedCenter, device.Uuid, device.NetInfo.m_strDdnsID);
-                }
-                else
-                {
-                    string strAddr;
-                    ushort nPort;
-                    device.NetInfo.GetAddress(ADDRESS_TYPE.IP_STR, out strAddr, out nPort);
-                    DevSess = new DeviceSession(GetNextCnxID(), m_MedCenter, device.Uuid, strAddr, nPort);
-                }
-
-                string strOID;
-                if (device.m_lstTempParam.TryGetValue(TEMP_PARAM_KEY.OID, out strOID))
-                {
-                    CommUtil.ConvertstrOIDTbyteOID(ref DevSess.m_btOID, strOID);
-                }
-
-                Monitor.Enter(m_lstDevice);
-                m_lstDevice.Add(DevSess);
-                Monitor.Exit(m_lstDevice);
+                // The request never went out: drop the session made for it, so that lookups
+                // do not take the device for connected.
+                DiscardConnectSession(DevSess);
             }
 
-            return SendXnsRequest(DevSess.m_nCnxID, bRegister ? (uint)XnsCmd.XNS_REQ_MS_SET : (uint)XnsCmd.XNS_REQ_LOGIN, ReqObj);
+            return nRet;
         }
 
         /// <summary>
@@ -79,6 +65,22 @@
         }
 
         /// <summary>
+        /// Takes a session that Req_DeviceConnect created out of the device list again.
+        /// </summary>
+        private void DiscardConnectSession(DeviceSession DevSess)
+        {
+            Monitor.Enter(m_lstDevice);
+            try
+            {
+                m_lstDevice.Remove(DevSess);
+            }
+            finally
+            {
+                Monitor.Exit(m_lstDevice);
+            }
+        }
+
+        /// <summary>
         /// Closes a search connection (SearchAuthority.m_nCnxID2); its answer is dropped by
         /// Res_DeviceDisConnect's type check.
         /// </summary>
@@ -87,5 +89,58 @@
             PushXnsReqData(XnsCmd.XNS_REQ_DISCONNECT, ReqObj);
             return XnsErr.E_XNS_OK;
         }
+
+        /// <summary>
+        /// Finds the session for the device's network info or creates and adds one, as one step
+        /// under the device list lock.
+        /// </summary>
+        private DeviceSession GetOrAddConnectSession(BaseComponent device, out bool bCreated)
+        {
+            bCreated = false;
+
+            Monitor.Enter(m_lstDevice);
+            try
+            {
+                DeviceSession DevSess = GetDeviceSession(device.NetInfo);
+                if (DevSess == null)
+                {
+                    DevSess = CreateConnectSession(device);
+                    m_lstDevice.Add(DevSess);
+                    bCreated = true;
+                }
+                return DevSess;
+            }
+            finally
+            {
+                Monitor.Exit(m_lstDevice);
+            }
+        }
+
+        /// <summary>
+        /// Builds a session by DDNS ID when the device has one, else by address and port.
+        /// </summary>
+        private DeviceSession CreateConnectSession(BaseComponent device)
+        {
+            DeviceSession DevSess;
+            if (string.IsNullOrEmpty(device.NetInfo.m_strDdnsID) != true)
+            {
+                DevSess = new DeviceSession(GetNextCnxID(), m_MedCenter, device.Uuid, device.NetInfo.m_strDdnsID);
+            }
+            else
+            {
+                string strAddr;
+                ushort nPort;
+                device.NetInfo.GetAddress(ADDRESS_TYPE.IP_STR, out strAddr, out nPort);
+                DevSess = new DeviceSession(GetNextCnxID(), m_MedCenter, device.Uuid, strAddr, nPort);
+            }
+
+            string strOID;
+            if (device.m_lstTempParam.TryGetValue(TEMP_PARAM_KEY.OID, out strOID))
+            {
+                CommUtil.ConvertstrOIDTbyteOID(ref DevSess.m_btOID, strOID);
+            }
+
+            return DevSess;
+        }
     }
 }
